When the DTF parameter window does nothing, or changes a measurement in a way nobody expected, there is no trace of why. Ausführen ends without a word on empty or unreadable input and when nothing is selected. A successful run overwrites loss, velocity factor and length without recording the old values. An empty tree gives no hint whether the application was missing or simply held no TDR traces. Please have the window write diagnostic output covering these cases, including before and after values per changed trace. What the window calculates and displays must stay the same.

Ausführen_Click has three early exits, and all of them are a bare return. Empty text in either input, a null AusgewählteDatensätze and text that double.TryParse refuses all look identical from outside: the button is pressed and nothing happens. There is a fourth silent case further down. If m_einzeTrace is null and no record has been collected, alleTraces stays empty and the foreach simply has nothing to visit. Someone trying to find out why a click had no effect has to attach a debugger to tell these four apart.

The successful path is worse in one respect, because it destroys evidence. The loop overwrites CableLoss, End and RelativePropagationVelocy on the trace itself, and both KurvenParameterÄndern curve calls run before that. Afterwards only the new numbers exist on the object. If a length looks wrong later, nobody can say which factor it started from or whether the trace was processed twice. So the old values have to be read at the top of the loop body, before the first of those calls, and written together with the new ones once the trace is finished.

For the output I use System.Diagnostics.Trace, written with its full name. The plain name Trace already means the measurement type in this file, so importing System.Diagnostics would make every use of it ambiguous. A message box would be the other obvious way to report a refused input, but that changes how the window behaves for the user, and the request is for diagnostics only. Two small helpers put a common prefix on the messages and separate warnings from information. A third renders the three parameters, so the before and after halves of a line cannot drift apart in format.

The line at the start of a run gives both the parsed number and the raw input text. That matters because double.TryParse follows the current culture. Under a German culture the text 0.101 is accepted, since the dot counts as a group separator, and it yields 101. Whether the input filter lets such a dot through still has to be checked, but if it does, today the value goes into every selected trace with no sign of trouble. With the new line the log reads dB/m 101 (Eingabe '0.101'), which gives the mistake away at once. The parsing itself stays as it is; changing it would be a different task.

As a normal example, take one trace with loss 0.2, factor 0.8 and End 11, and inputs that parse to 0.101 and 0.88. The present lines leave the new values on the trace and nothing else. With the new lines there is first a message announcing one trace, then one for Trace 1/1 showing dB/m 0.2, Verk 0.8, End 11 on the left of the arrow and dB/m 0.101, Verk 0.88 and the new End on the right. If the length helpers scale in proportion, as their names suggest, that End is about 12.1. For a lone comma in the loss input, the present code just returns; the new code returns as well, after a warning that quotes both texts.

The traces carry no name that I can rely on here, so each line identifies its trace by position in the run and by start and stop frequency. The announced count also helps if a calculation throws halfway: three traces announced and only one reported means the second one failed. I write the line after SetUnsaved, so it stands for a trace whose values are set and whose document has been marked, though the redraw still follows.

TracesHolen gets the same treatment. A null Main.Application now produces a warning, and otherwise one line states how many of all traces are TDR. Zero of twelve and zero of zero are different situations, although both leave m_traces without entries. Main creates the window with its own application object, while this method reads the static one, so a null there is worth a warning.

These calls only exist when the TRACE symbol is defined, which is probably the case in the usual build settings, and it needs checking whether the host registers a listener beyond the default one. The messages have no side effects, so nothing depends on them. A test with its own listener should pin down one warning for each refused input, the old values on the left side of the arrow, and identical trace results with and without a listener.

@@ -171,15 +171,24 @@
         /// </summary>
         private void Ausführen_Click(object sender, RoutedEventArgs e)
         {
-            // Text that is not a number, such as a lone separator, is ignored below as well.
+            // Text that is not a number, such as a lone separator, is rejected below as well.
             if (dbEingabe.Text == "" || verkEingabe.Text == "")
-                return;
+            {
+                ProtokollWarnung($"Ausführen abgebrochen: Eingabe leer, dB/m '{dbEingabe.Text}', Verk '{verkEingabe.Text}'");
+                return;
+            }
 
             if (m_multiSelect.AusgewählteDatensätze == null)
-                return;
+            {
+                ProtokollWarnung("Ausführen abgebrochen: keine Liste der ausgewählten Datensätze vorhanden");
+                return;
+            }
 
             if (!double.TryParse(dbEingabe.Text, out double dbWert) || !double.TryParse(verkEingabe.Text, out double verkWert))
-                return;
+            {
+                ProtokollWarnung($"Ausführen abgebrochen: Eingabe ist keine Zahl, dB/m '{dbEingabe.Text}', Verk '{verkEingabe.Text}'");
+                return;
+            }
 
             m_dBproMeterNeu = dbWert;
             m_verkFaktorNeu = verkWert;
@@ -195,8 +204,19 @@
             if (m_einzeTrace != null && alleTraces.Count == 0)
                 alleTraces.Add(m_einzeTrace);
 
+            // The raw text is written next to the parsed value, because parsing depends on the culture.
+            if (alleTraces.Count == 0)
+                ProtokollWarnung("Ausführen ohne Wirkung: keine Trace ausgewählt");
+            else
+                ProtokollInfo($"Ausführen: {alleTraces.Count} Trace(s), dB/m {m_dBproMeterNeu} (Eingabe '{dbEingabe.Text}'), Verk {m_verkFaktorNeu} (Eingabe '{verkEingabe.Text}')");
+
+            int nummer = 0;
             foreach (Calvitro.Gamma.Trace trace in alleTraces)
             {
+                nummer++;
+                // Must be read here, because the old values are overwritten below.
+                string vorher = ParameterText(trace);
+
                 KurvenParameterÄndern.KurveAuf0setzen(trace, trace.CableLoss);
                 KurvenParameterÄndern.KurveNeuBerechnen(trace, m_dBproMeterNeu);
                 trace.CableLoss = m_dBproMeterNeu;
@@ -205,6 +225,7 @@
                 trace.End = KurvenParameterÄndern.Verkürzungsfaktor1nachNeu(trace.End, m_verkFaktorNeu);
                 trace.RelativePropagationVelocy = m_verkFaktorNeu;
                 m_application.SetUnsaved(trace.GetDokument());
+                ProtokollInfo($"Trace {nummer}/{alleTraces.Count} (F1 {trace.StartFrequency}, F2 {trace.StopFrequency}): {vorher} -> {ParameterText(trace)}");
 
                 // Each assignment redraws, so the panel ends up showing the last trace.
                 zeichenPanel.TraceZeichnen = trace;
@@ -298,13 +319,38 @@
         private void TracesHolen()
         {
             if (Main.Application == null)
-                return;
-
+            {
+                ProtokollWarnung("Keine Traces geholt: Main.Application ist null");
+                return;
+            }
+
+            int gesamt = 0;
             foreach (Trace trace in Main.Application.GetAllTraces())
             {
+                gesamt++;
                 if (trace.MeasurementMode.Mode == MeasurementModes.TDR)
                     m_traces.Add(trace);
             }
+
+            ProtokollInfo($"Traces geholt: {m_traces.Count} TDR von {gesamt}");
+        }
+
+        private static string ParameterText(Trace trace)
+        {
+            return $"dB/m {trace.CableLoss}, Verk {trace.RelativePropagationVelocy}, End {trace.End}";
+        }
+
+        /// <summary>
+        /// System.Diagnostics.Trace is written in full because Trace means the measurement here.
+        /// </summary>
+        private static void ProtokollInfo(string meldung)
+        {
+            System.Diagnostics.Trace.TraceInformation("DTFparameter: " + meldung);
+        }
+
+        private static void ProtokollWarnung(string meldung)
+        {
+            System.Diagnostics.Trace.TraceWarning("DTFparameter: " + meldung);
         }
 
         /// <summary>
